The cipher suite flags in the FTPS types only come as single suites. Anyone who wants a common policy, such as "everything", "only suites with forward secrecy", "only AES-GCM" or "everything but 3DES", has to OR many members together by hand. It is easy to miss one, and it is easy to miss a suite added later. I want named, ready-made combinations that callers can pass or combine with the usual bit operators. The existing enum's member list, its values and the way it prints must stay exactly as they are today.

`SSLFTPCipherSuite` is a `[System.Flags]` enum. It has `None = 0` and seventeen single-bit members, from `RSA_AES_128_SHA = 0x1` up to `ECDHE_RSA_AES_256_GCM_SHA384 = 0x10000`. Its summary says the bits match the TLS layer's algorithms, so a value is probably cast straight through to that layer. Nothing in the file groups these bits. A user who wants to allow only ephemeral key exchange must list eleven members. One who wants only GCM must list six. One who wants everything except the 3DES suite must list sixteen. Any mistake there silently weakens or narrows the negotiation.

The obvious place for groups looks like the enum itself, for example an `All = 0x1FFFF` member. I am choosing not to do that. On a flags enum, `ToString()` picks a matching composite name when one exists, so a value made of all seventeen bits would print as "All" instead of the comma list it prints today. `Enum.GetValues` and `Enum.GetNames` would also start returning the group names. Code elsewhere that builds lists or log text from the members would probably change behaviour. The task says the enum's members and printing must stay the same, so the groups go into a separate static class, `SSLFTPCipherSuiteGroups`, as `const` fields of type `SSLFTPCipherSuite`. Each one is spelled out as an OR of the existing members, not as a hex literal, so a reader can check it against the enum directly above.

The groups I am adding are these. `All` is every non-zero member. `ForwardSecrecy` is every DHE_ and ECDHE_ member, which includes `ECDHE_RSA_3DES_SHA` because its key exchange is ephemeral. `GCM` is the six `_GCM_` members. `No3DES` is `All & ~SSLFTPCipherSuite.ECDHE_RSA_3DES_SHA`. Bitwise complement and AND on enum constants are constant expressions in C#, so that works as a `const`. I am leaving out a "TLS 1.2 only" group. It would tie the class to version rules that belong to the TLS layer, and nothing in this file states them.

Here are the values these produce. `All` comes to 0x1FFFF, because the seventeen bits 0x1 through 0x10000 are contiguous. `ForwardSecrecy` is 0x10|0x20|0x40|0x80|0x100|0x200|0x400|0x2000|0x4000|0x8000|0x10000, which is 0x1E7F0. `GCM` is 0x1F800. `No3DES` is 0x1FFEF. Today a caller who wants forward-secret GCM suites has to write four member names. With the groups, `ForwardSecrecy & GCM` gives 0x1E000, which is exactly DHE_RSA_AES_128_GCM_SHA256, DHE_RSA_AES_256_GCM_SHA384, ECDHE_RSA_AES_128_GCM_SHA256 and ECDHE_RSA_AES_256_GCM_SHA384. Printing such a result still gives the member names joined with commas, because the enum itself gains no new names.

Edge cases are limited. `None` stays outside every group. A group ANDed with another can come out as 0, which is `None`, and callers already have to handle that value. If a suite is ever added to the enum, it is not in `All` until the group is updated. The comment on the enum should say that the groups exist, so the two stay side by side in the reader's mind. The enum summary gets a pointer to the new class, and nothing else in the file changes. `ServerValidationEventArgs`, the version and store enums, and the delegate stay untouched.

A test should check four things. `All` equals the OR of `Enum.GetValues` minus `None`, which catches a future member that was not added to the group. `GCM` and `ForwardSecrecy` contain exactly the members whose names hold "_GCM_" and start with "DHE_" or "ECDHE_" respectively. `No3DES` lacks only the 3DES bit. `Enum.GetNames(typeof(SSLFTPCipherSuite))` still returns the same eighteen names as before.

Since the class is static and holds only constants, it adds no state and needs no construction. Using const rather than static readonly also lets the values appear in attribute arguments and switch cases, the same as the enum members do.

@@ -15,7 +15,8 @@
     /// <summary>Result of the check of the server's certificate (same values as the TLS layer's status).</summary>
     public enum SSLFTPValidationStatus { ValidCertificate = 0, Expired, UntrustedRoot, InvalidChain, Revoked, CNNotMatch }
 
-    /// <summary>Cipher suites (same bits as the TLS layer's algorithms).</summary>
+    /// <summary>Cipher suites (same bits as the TLS layer's algorithms).
+    /// Common combinations are available in <see cref="SSLFTPCipherSuiteGroups"/>.</summary>
     [System.Flags]
     public enum SSLFTPCipherSuite
     {
@@ -39,6 +40,41 @@
         ECDHE_RSA_AES_256_GCM_SHA384 = 0x10000
     }
 
+    /// <summary>Named combinations of <see cref="SSLFTPCipherSuite"/> flags, kept outside the enum
+    /// so that its names and ToString output stay unchanged.</summary>
+    public static class SSLFTPCipherSuiteGroups
+    {
+        /// <summary>Every cipher suite.</summary>
+        public const SSLFTPCipherSuite All =
+            SSLFTPCipherSuite.RSA_AES_128_SHA | SSLFTPCipherSuite.RSA_AES_256_SHA |
+            SSLFTPCipherSuite.RSA_AES_128_SHA256 | SSLFTPCipherSuite.RSA_AES_256_SHA256 |
+            SSLFTPCipherSuite.ECDHE_RSA_3DES_SHA |
+            SSLFTPCipherSuite.DHE_RSA_AES_128_SHA | SSLFTPCipherSuite.DHE_RSA_AES_256_SHA |
+            SSLFTPCipherSuite.DHE_RSA_AES_128_SHA256 | SSLFTPCipherSuite.DHE_RSA_AES_256_SHA256 |
+            SSLFTPCipherSuite.ECDHE_RSA_AES_128_SHA | SSLFTPCipherSuite.ECDHE_RSA_AES_256_SHA |
+            SSLFTPCipherSuite.RSA_AES_128_GCM_SHA256 | SSLFTPCipherSuite.RSA_AES_256_GCM_SHA384 |
+            SSLFTPCipherSuite.DHE_RSA_AES_128_GCM_SHA256 | SSLFTPCipherSuite.DHE_RSA_AES_256_GCM_SHA384 |
+            SSLFTPCipherSuite.ECDHE_RSA_AES_128_GCM_SHA256 | SSLFTPCipherSuite.ECDHE_RSA_AES_256_GCM_SHA384;
+
+        /// <summary>Suites with ephemeral key exchange (DHE or ECDHE).</summary>
+        public const SSLFTPCipherSuite ForwardSecrecy =
+            SSLFTPCipherSuite.ECDHE_RSA_3DES_SHA |
+            SSLFTPCipherSuite.DHE_RSA_AES_128_SHA | SSLFTPCipherSuite.DHE_RSA_AES_256_SHA |
+            SSLFTPCipherSuite.DHE_RSA_AES_128_SHA256 | SSLFTPCipherSuite.DHE_RSA_AES_256_SHA256 |
+            SSLFTPCipherSuite.ECDHE_RSA_AES_128_SHA | SSLFTPCipherSuite.ECDHE_RSA_AES_256_SHA |
+            SSLFTPCipherSuite.DHE_RSA_AES_128_GCM_SHA256 | SSLFTPCipherSuite.DHE_RSA_AES_256_GCM_SHA384 |
+            SSLFTPCipherSuite.ECDHE_RSA_AES_128_GCM_SHA256 | SSLFTPCipherSuite.ECDHE_RSA_AES_256_GCM_SHA384;
+
+        /// <summary>Suites using AES-GCM.</summary>
+        public const SSLFTPCipherSuite GCM =
+            SSLFTPCipherSuite.RSA_AES_128_GCM_SHA256 | SSLFTPCipherSuite.RSA_AES_256_GCM_SHA384 |
+            SSLFTPCipherSuite.DHE_RSA_AES_128_GCM_SHA256 | SSLFTPCipherSuite.DHE_RSA_AES_256_GCM_SHA384 |
+            SSLFTPCipherSuite.ECDHE_RSA_AES_128_GCM_SHA256 | SSLFTPCipherSuite.ECDHE_RSA_AES_256_GCM_SHA384;
+
+        /// <summary>Every suite except the one using 3DES.</summary>
+        public const SSLFTPCipherSuite No3DES = All & ~SSLFTPCipherSuite.ECDHE_RSA_3DES_SHA;
+    }
+
     /// <summary>Before and after a connection is secured.</summary>
     public delegate void SSLFTPSecureEventHandler(object sender, SSLFTPSecureEventArgs e);
 }
